The 0-based sub-reels of a stacked reel and the 1-based rows are related only by a rule in a comment, so any code crossing between them must add or subtract one by hand. Offer a named conversion in each direction, leaving the existing ids unchanged.

SubReelID counts the sub-reels of a stacked reel from 0, while rows count from 1. The only thing tying the two together is the sentence "row = sub-reel + 1" above the enum. Nothing callable expresses it, so code that holds one kind of id and needs the other has to repeat the offset. The game class casts these ids to int and compares plain int variables such as iSubReelId with them. A forgotten or doubled offset therefore compiles without complaint and probably shows up only as a symbol one position off.

I want the rule to live beside the ids it describes, as two small static methods, GetRowID and GetSubReelID. Renumbering SubReelID to start at 1 would remove the mismatch, but the game class probably uses these values as array indices, so the numbers have to stay. Taking and returning the enum types rather than int is deliberate: passing a RowID where a SubReelID is expected then fails to compile. The price is that a caller holding an int has to cast, which the game class already does with these ids in the other direction.

Today SUB1 is 0 and its row, 1, has to be worked out by the caller; with the new method GetRowID(SubReelID.SUB1) gives the row with value 1. At the other end SUB4 is 3 and GetRowID gives the row with value 4, while GetSubReelID takes row 4 back to SUB4. An id outside the named range is not rejected: row 0 would come back as a SubReelID of value -1, which has no name. I prefer to state that in the method comments, because a plain cast between int and these enums accepts such values as well.

The comment on SubReelID keeps the rule and should also point to the two methods, so that a reader finds them. No enum value changes, and existing callers need no adjustment. A test should pin all four pairs in both directions and check that converting there and back returns the starting id, which would catch an offset with the wrong sign. Whether existing places in the game class that apply the offset by hand should move over still has to be checked separately.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Sub-reels of a stacked reel are counted from 0; row = sub-reel + 1.
+		/// Sub-reels of a stacked reel are counted from 0; row = sub-reel + 1. GetRowID and
+		/// GetSubReelID convert between the two.
 		/// </summary>
 		public enum SubReelID
 		{
@@ -45,6 +46,24 @@
 			SUB2 = 1,
 			SUB3 = 2,
 			SUB4 = 3
+		}
+
+		/// <summary>
+		/// The 1-based row that a 0-based sub-reel of a stacked reel stands on.
+		/// The range of the id is not checked.
+		/// </summary>
+		public static RowID GetRowID(SubReelID eSubReelID)
+		{
+			return (RowID)((int)eSubReelID + 1);
+		}
+
+		/// <summary>
+		/// The 0-based sub-reel that stands on a 1-based row of a stacked reel.
+		/// The range of the id is not checked.
+		/// </summary>
+		public static SubReelID GetSubReelID(RowID eRowID)
+		{
+			return (SubReelID)((int)eRowID - 1);
 		}
 
 		public enum RectID
